The SMS send limit is only tested with a maximum of 1 and a single scheda. That leaves two readings of the rule untested: a service that ignored the configured number and stopped after one send would pass, and so would one where a send for one scheda used up another's allowance. We want a case with a maximum above 1 and two schede of the same centre. It should show that sends stay allowed up to the configured number, are refused beyond it, and leave the other scheda unaffected. The existing SMS checks must keep the same configuration values.

The present SMS test stores one centre, puts two notification entries on the system configuration, and builds the service around an in-memory record of sends. Both entries carry a maximum of 1: AvvisoTermineLavori in state Inserita and AvvisoAnomalie in InConsegna. It then creates one scheda. With that setup the limit can only ever be seen at its smallest useful value, and only from the point of view of one scheda.

That matters because 1 is the value at which several different rules look the same. "Refuse once anything was sent" and "refuse once the configured number was sent" agree completely when the number is 1. In the same way, counting sends per scheda and counting them across the whole centre agree when there is only one scheda. The in-memory NumeroInviiPerAggregate does filter by aggregate id and by type, but with one scheda the id half of that filter has nothing to separate.

So I want a second case with a maximum of 2 and two schede of the same centre and customer, which I call prima and seconda. Taking prima through the new case: with 0 sends stored the check must allow, after the first send the count is 1 and the check must still allow, and after the second the count is 2 and the check must refuse. A service that stops after any send fails at the second question, whereas with the present maximum of 1 it is already right to refuse at a count of 1 and nothing gives it away.

Seconda covers the other half. When prima has used both its sends, the count for seconda is 0 with a per-scheda rule, so the send is allowed. If the service counted for the wrong aggregate, or the count ignored the id, it would see 2 and refuse. I ask about seconda only after prima is exhausted, because asking earlier would let a shared count slip through while it was still below the maximum.

A refused question is not enough on its own, so I also force a third send for prima, expect DomainException, and then check that the record still holds exactly 2 sends. After seconda's own send I check by aggregate id that exactly one record belongs to it, and that the total is 3. The different message texts, "primo" and "secondo", have no part in the rule; they only make a failing record easier to read.

I considered raising the maximum in the existing test instead, but that would replace the case it pins at 1, and that boundary is worth keeping. Turning the maximum into theory data is another route; the number reaches the constructor as a plain literal today, and a fixed 2 beside the existing 1 already separates the rules I care about, so I prefer a plain fact. Independence between two notification types is a neighbouring question, but it is a different rule from the per-scheda one and I leave it out.

The new case needs the same wiring of centre, system configuration and service, and copying it would bury the one number that differs. I therefore move that wiring into a private helper beside Sistema, which takes the notification entries as its trailing arguments. The existing test passes the same two entries with the same maxima, states and flags, so it runs against the same configuration. The record of sends stays a local variable of each test, since the tests inspect it afterwards, and the helper only receives it. The centre still has to be the very one the schede are created from, which is why it is a parameter too.

One comment has to follow. The summary on the in-memory count says that the SMS test expects it to reach the maximum of 1 after one send, which no longer describes every user of that count once a maximum of 2 exists. I reword it to speak of the configured maximum for each scheda. The new case relies on a new scheda being in Inserita, as the existing one does, so it probably adds no fresh assumption about the domain.

@@ -83,19 +83,12 @@
     {
         var centro = Centro();
         var template = Template("STD");
-        var centri = new Centri();
-        centri.Items.Add(centro);
-        var sistema = new ConfigurazioniSistema();
-        sistema.Items.Add(Sistema(template, template));
+        var invii = new InviiSms();
         // AvvisoTermineLavori is configured with a maximum of 1 in state Inserita, and
         // AvvisoAnomalie with a maximum of 1 in InConsegna; RingraziamentoVisita has no entry.
-        sistema.Items[0].ImpostaConfigurazioniNotificheSms(new[]
-        {
+        var servizio = ServizioSms(centro, template, invii,
             new ConfigurazioneSistemaNotificaSms(TipoNotificaSms.AvvisoTermineLavori, 1, new[] { StatoSchedaDiLavoro.Inserita }, false),
-            new ConfigurazioneSistemaNotificaSms(TipoNotificaSms.AvvisoAnomalie, 1, new[] { StatoSchedaDiLavoro.InConsegna }, false)
-        });
-        var invii = new InviiSms();
-        var servizio = new NotificaSmsService(centri, sistema, invii, new InvioNotificaSmsFactory());
+            new ConfigurazioneSistemaNotificaSms(TipoNotificaSms.AvvisoAnomalie, 1, new[] { StatoSchedaDiLavoro.InConsegna }, false));
         // The ConfigurazioniCentro passed here is empty; the assertions below rely on a new scheda
         // being in a state where AvvisoTermineLavori is allowed.
         var scheda = await new SchedaDiLavoroFactory(new ConfigurazioniCentro()).CreaAsync(centro, await Cliente(centro), template);
@@ -118,6 +111,35 @@
         Assert.False(await servizio.InvioConsentitoAsync(scheda, TipoNotificaSms.AvvisoTermineLavori));
         await Assert.ThrowsAsync<DomainException>(() => servizio.InviaNotificaAsync(scheda, TipoNotificaSms.AvvisoTermineLavori, "di nuovo"));
         Assert.Single(invii.Items);
+    }
+
+    [Fact]
+    public async Task Il_massimo_di_sms_configurato_si_conta_per_ogni_scheda()
+    {
+        var centro = Centro();
+        var template = Template("STD");
+        var invii = new InviiSms();
+        var tipo = TipoNotificaSms.AvvisoTermineLavori;
+        var servizio = ServizioSms(centro, template, invii,
+            new ConfigurazioneSistemaNotificaSms(tipo, 2, new[] { StatoSchedaDiLavoro.Inserita }, false));
+        var schede = new SchedaDiLavoroFactory(new ConfigurazioniCentro());
+        var cliente = await Cliente(centro);
+        var prima = await schede.CreaAsync(centro, cliente, template);
+        var seconda = await schede.CreaAsync(centro, cliente, template);
+
+        // Trace: one send is still below the maximum of 2, the second reaches it.
+        await servizio.InviaNotificaAsync(prima, tipo, "primo");
+        Assert.True(await servizio.InvioConsentitoAsync(prima, tipo));
+        await servizio.InviaNotificaAsync(prima, tipo, "secondo");
+        Assert.False(await servizio.InvioConsentitoAsync(prima, tipo));
+        await Assert.ThrowsAsync<DomainException>(() => servizio.InviaNotificaAsync(prima, tipo, "terzo"));
+        Assert.Equal(2, invii.Items.Count);
+
+        // The sends of the first scheda do not use up those of the second.
+        Assert.True(await servizio.InvioConsentitoAsync(seconda, tipo));
+        await servizio.InviaNotificaAsync(seconda, tipo, "primo");
+        Assert.Single(invii.Items, x => x.AggregateId == seconda.Id);
+        Assert.Equal(3, invii.Items.Count);
     }
 
     [Fact]
@@ -184,6 +206,21 @@
         new ConfigurazioneSistemaFactory().Crea(CultureInfo.InvariantCulture, predefinito, light, light);
 
     /// <summary>
+    /// The SMS service for one stored centre, with the given notifications set on the system
+    /// configuration; sends are recorded in invii.
+    /// </summary>
+    private static NotificaSmsService ServizioSms(Centro centro, TemplateMasterCheck template, InviiSms invii,
+        params ConfigurazioneSistemaNotificaSms[] notifiche)
+    {
+        var centri = new Centri();
+        centri.Items.Add(centro);
+        var sistema = new ConfigurazioniSistema();
+        sistema.Items.Add(Sistema(template, template));
+        sistema.Items[0].ImpostaConfigurazioniNotificheSms(notifiche);
+        return new NotificaSmsService(centri, sistema, invii, new InvioNotificaSmsFactory());
+    }
+
+    /// <summary>
     /// A minimal IGestioneVersioni for the version check: the CRM and ERP codes are always Nothing,
     /// and the tests set only Version and CrmVersion.
     /// </summary>
@@ -267,7 +304,7 @@
     {
         /// <summary>
         /// Counts stored sends for the same aggregate id and notification type; this is the count
-        /// the SMS test expects to reach the maximum of 1 after one send.
+        /// the SMS tests expect to reach the configured maximum, separately for each scheda.
         /// </summary>
         public Task<int> NumeroInviiPerAggregate(AggregateRoot aggregate, TipoNotificaSms tipoNotifica) =>
             Task.FromResult(Items.Count(x => x.AggregateId == aggregate.Id && x.TipoNotifica == tipoNotifica));
